The real-number format mishandles infinities. Two values that are both positive infinity, or both negative infinity, are reported as unequal, although comparing them for order says they are the same, so an unchanged value can look changed. Text for a number too large for a double, such as "1e999", can also be accepted and turned into an infinity nobody wrote. Equal infinities should count as equal, and oversized numbers should be refused like any other invalid text. The culture's own infinity symbols must still be read, and results for NaN and finite values must stay as they are.

The clearest fault is in Equals. It deals with NaN first and then returns whether Math.Abs(a.Real - b.Real) is at most double.Epsilon. For two finite numbers that is sound. For two positive infinities the subtraction gives NaN, Math.Abs keeps it NaN, and every ordered comparison with NaN is false. So the method says that a value differs from itself, and it does so past the NaN checks, because neither operand was NaN to begin with.

Compare does not share the fault. It uses double.CompareTo, which returns 0 for two infinities of the same sign. The same pair is therefore equal by order and unequal by Equals. Any code that uses Equals to decide whether a reading has changed would probably see a change on every pass while the value sits at infinity.

The second fault is how an infinity can get in. FromString trusts double.TryParse completely: when it returns true, the value goes to ValueData.FromReal and the method returns true. Since .NET Core 3.0, TryParse no longer fails on a number outside the range of a double; it returns true with an infinity. On the older .NET Framework the same text fails. A typed number with a slipped exponent should be an input error, not an unlimited quantity, and the answer should not hang on the runtime.

Concretely, take "1e999" on a current runtime. Today TryParse yields positive infinity, FromString returns true and dest holds that infinity. With the new condition the result is recognised as an overflow, so the method goes on to its existing failure path: dest becomes default(ValueData) and the return value is false. For "12.5" under the invariant culture nothing differs: the value is finite and is accepted as 12.5.

I can't simply refuse every infinite result. A double infinity formats as the culture's infinity symbol whatever the fixed-point precision, and this class is meant to parse its own text back. Refusing the symbol would break that for a value the type can legitimately hold. What I need to tell apart is an infinity that was written as such and one that came out of a number. A number has digits and the symbol does not, so I look for a digit in the source, and only when the parsed value is infinite.

Comparing the trimmed text with PositiveInfinitySymbol and NegativeInfinitySymbol is the obvious alternative. It would have to repeat the parser's rules for white space, letter case and an optional sign in front of the symbol, and any mismatch would refuse text that is accepted today. The digit test avoids all that, and checking only '0' to '9' is enough because those are the only digits double.TryParse accepts. Its one weak spot is a customised culture whose infinity symbol itself contains a digit; I accept that, as the standard symbols do not.

For Equals, a.Real.Equals(b.Real) is tempting, since it handles NaN and infinities in one call. It would also drop the double.Epsilon tolerance, so 0 and double.Epsilon, which count as equal now, would stop doing so. That is a tiny difference, but it isn't part of this problem. I keep the subtraction for finite numbers and settle infinities before it with a plain ==, next to the NaN case. Two positive infinities then give true instead of false, while positive against negative infinity, or infinity against 5, still gives false.

The NaN rule keeps its meaning in the rearranged form: if either operand is NaN, the answer is true only when both are. Once NaN and the infinities are out of the way, the subtraction works on finite operands. It can still overflow for huge values of opposite sign, but then the absolute difference is infinite, the comparison is false, and that is the right answer.

On the calling side, the normalising service for real values returns false as soon as FromString does, so it will refuse an oversized number without any adjustment. Underflow I leave alone: "1e-999" parses to zero, which is as close as a double gets. The header comment mentions only NaN as handled explicitly, so it has to mention infinities too, and the comment in Compare is a good place to record that both methods now agree.

Tests should pin down both halves. For Equals: same-sign infinities are equal, opposite signs are not, infinity against a finite number is not, two NaNs are equal, NaN against infinity is not, and 0 against double.Epsilon stays equal. For FromString: "1e999" and "-1e999" return false, the culture's positive and negative infinity symbols and its NaN symbol still return true, and a large but representable number such as "1e308" is still accepted. The symbol cases should run under more than one culture, since the symbols vary.

@@ -1,6 +1,7 @@
 /*
  * Formats double values as fixed-point text with an optional number of decimals and parses them
- * back using the same culture. It compares values numerically and handles NaN explicitly. Preset
+ * back using the same culture. It compares values numerically and handles NaN and the infinities
+ * explicitly. Text of a number too large for a double is refused, not read as infinity. Preset
  * instances cover the default precision and zero to five decimals.
  */
 using System;
@@ -65,12 +66,35 @@
             double value;
             // Parses with the format's culture, so the decimal separator must match the one
             // ToString produced.
-            if (double.TryParse(source, NumberStyles.Float, Culture ?? CultureInfo.CurrentCulture, out value))
+            // TryParse may report a number beyond the range of a double as an infinity; such text is
+            // refused, while the culture's own infinity symbols are still read.
+            if (double.TryParse(source, NumberStyles.Float, Culture ?? CultureInfo.CurrentCulture, out value)
+                && !IsOverflow(source, value))
             {
                 dest = ValueData.FromReal(value);
                 return true;
             }
             dest = default(ValueData);
+            return false;
+        }
+        /// <summary>
+        /// Tells whether an infinite parse result comes from a number too large for a double and
+        /// not from an infinity symbol. Only a number contains digits.
+        /// </summary>
+        private static bool IsOverflow(string source, double value)
+        {
+            if (!double.IsInfinity(value))
+            {
+                return false;
+            }
+            foreach (char c in source)
+            {
+                // double.TryParse accepts no digits other than these.
+                if (c >= '0' && c <= '9')
+                {
+                    return true;
+                }
+            }
             return false;
         }
         public override object ToValue(ValueData source)
@@ -84,6 +108,7 @@
         public override int Compare(ValueData a, ValueData b)
         {
             // double.CompareTo places NaN below every other number, including negative infinity.
+            // Infinities of the same sign compare as 0, in agreement with Equals.
             return a.Real.CompareTo(b.Real);
         }
         public override double ToDouble(ValueData source)
@@ -92,19 +117,22 @@
         }
         public override bool Equals(ValueData a, ValueData b)
         {
-            // Two NaNs count as equal, and a NaN never equals a number. Otherwise the difference
-            // must not exceed double.Epsilon, the smallest positive double.
-            bool na = double.IsNaN(a.Real);
-            bool nb = double.IsNaN(b.Real);
-            if (na != nb)
+            double x = a.Real;
+            double y = b.Real;
+            // Two NaNs count as equal, and a NaN never equals a number.
+            if (double.IsNaN(x) || double.IsNaN(y))
             {
-                return false;
+                return double.IsNaN(x) && double.IsNaN(y);
             }
-            if (na == true)
+            // Subtracting an infinity from itself gives NaN, so infinities are compared directly:
+            // they are equal only when their signs match.
+            if (double.IsInfinity(x) || double.IsInfinity(y))
             {
-                return true;
+                return x == y;
             }
-            return Math.Abs(a.Real - b.Real) <= double.Epsilon;
+            // For finite numbers the difference must not exceed double.Epsilon, the smallest
+            // positive double.
+            return Math.Abs(x - y) <= double.Epsilon;
         }
         public override bool IsSigned
         {
